The keypad's point key always types ".", even though Value parses the display with the current culture. Under a culture whose decimal separator is a comma, an entry like 1.5 is rejected as an invalid input, so the keypad can't enter fractional values there. The keypad also lets any number of digits follow the point, although Digits says how many decimals are wanted. Typing into the display on a physical keyboard ignores all of the keypad's rules.

Wanted: the point key shows and types the culture's separator, at most Digits decimals can be entered, and keyboard typing behaves like the buttons.

Today key_Click reads the button's Tag and rebuilds the display text. Three of its branches are simple: BS drops the last character, CLR empties the text, and "-" toggles a leading minus. The "." branch appends a literal "." when Digits is above zero and the text holds no '.' yet. Every other key is a digit and is appended without any check. Value then trims the text and runs double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. If that parse fails, it throws InvalidValueException.

The mismatch sits between those two halves. The entry side always uses '.', and the parse side uses the culture. Under a culture such as German, the decimal separator is ',' and '.' is the group separator. NumberStyles.Float does not include AllowThousands, so a '.' in the text makes the parse fail. Pressing 1, the point and 5 gives "1.5", and reading Value throws InvalidValueException with "1.5" in its message. No fractional number can be entered from the buttons under that culture. SetNumber(double) already formats with the current culture and would show "1,500". So the keypad displays values in one convention and accepts them in another.

The second gap is Digits. Its doc says it is the number of decimal places, and SetNumber(double) honours it. RoundValue also rounds to it. Entry ignores it, apart from blocking the point when Digits is 0. With Digits 2, pressing 1, the point, 2, 3 and 4 gives "1.234". Value returns 1.234 and RoundValue quietly returns 1.23. The operator sees a number on screen that is not the one the caller gets from RoundValue. A keypad that knows the allowed precision should simply stop accepting digits past it.

The third gap is that display is an ordinary editable TextBox. Someone with a physical keyboard can type letters, several points, or more decimals than allowed. Those reach Value unfiltered, so the button rules only hold when nobody touches the keyboard.

I want one place where a key is applied, used by both the buttons and the keyboard. So the body of key_Click moves into a private applyKey(string k) that takes the same key names the Tags already use: digits, ".", "-", "BS" and "CLR". key_Click becomes a one-line forward. A KeyPress handler on display maps characters onto those names and marks the event handled, so the TextBox never inserts anything itself. I prefer this to validating the text after the fact in TextChanged. Rolling back a rejected change there means remembering the previous text and fighting the caret, and the keypad already has clear per-key rules that can be reused as they are.

For the separator I read CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator through a small private static property, decimalSeparator. Value also reads the culture on each call, so both sides follow the same source. In the constructor the point button keeps its Tag ".", because that is the key's identity in applyKey. Its Text becomes the separator, so the operator sees the character it will type. NumberDecimalSeparator is a string, and in principle it can be longer than one character. So the searches use IndexOf with StringComparison.Ordinal rather than a char. BS also removes a trailing separator as a whole instead of leaving a fragment behind.

The Digits limit lives in the digit branch. With no separator in the text, a digit is always appended. With a separator at position point, the number of fraction digits is s.Length - point - sep.Length, and a new digit is appended only while that is below digits. With Digits 2 and text "1.23", the count is 2, so a 4 is ignored. With Digits 0, any separator that came in through SetNumber(string) blocks all further digits after it. That matches the idea that no decimals are wanted. Lowering Digits does not trim text that is already shown; it only limits what can follow. I mention that in the Digits comment, because that comment is where a reader will look.

While I am in the point branch, I also let a bare point become a number. Today, pressing the point on an empty display gives ".", which TryParse rejects, so Value throws. With the change, an empty text or a lone "-" gets a "0" before the separator, giving "0." or "-0." in an invariant-style culture. Both parse, to 0. This is part of the same purpose, which is keypad entry that always produces parseable text. It does not touch anything a caller sets through SetNumber.

The keyboard mapping is as follows. '0' to '9' become the digit keys, and '-' becomes the minus toggle. '.' and ',' become the point key, as does any character of the culture's separator. Many numeric keypads send one or the other depending on layout, and the result is always the culture's separator, so it parses. '\b' becomes BS. Other control characters return without setting Handled, so Ctrl+C and Ctrl+V keep working, and Enter stays available to the hosting form. Every other printable character is swallowed. A paste can still put arbitrary text into the box. That is acceptable, because Value still parses and range-checks whatever is there, exactly as it does for SetNumber(string).

One behaviour to be aware of: applyKey works on the whole text and always appends, as the buttons always have. So keyboard input also lands at the end, and it does not replace a selection. After each key I move SelectionStart to the end so the caret matches. That keeps the two input paths identical, which is the point of the change. Replacing a selection would make the keyboard behave differently from the buttons.

Callers should notice nothing beyond the entry rules. The form that hosts the keypad reads Value and sets the text through SetNumber. Neither signature nor result changes for text they pass in. Value, RoundValue, Range, Digits and EnableRangeCheck keep their contracts, and the exception texts are untouched. Under an invariant or English culture the separator is still ".". The visible differences there are the Digits limit, the leading zero on a bare point, and the keyboard filtering.

The comments change with the behaviour. The file header says key_Click edits the text, and the class summary lists '.' as a key. Both should now describe the culture's separator, the Digits limit and keyboard entry through the same path.

Tests should pin down several cases. Under de-DE, pressing 1, the point and 5 yields text "1,5" and Value 1.5, and the point button's Text is ",". With Digits 2, pressing 1, the point, 2, 3 and 4 leaves "1.23". With Digits 0, the point key does nothing. The point on an empty display gives "0.", and after "-" it gives "-0.". BS on "0." gives "0". Typing 'a' into the display changes nothing, and typing ',' under en-US gives ".". Pressing "-" twice still restores the original text.

@@ -1,6 +1,7 @@
 /*
- * A touch keypad: key_Click edits the display text per button, and Value parses that text when
- * read, using the current culture and optionally checking it against Range. Setting Range or
+ * A touch keypad: key_Click and typing in the display both edit the text through applyKey, and
+ * Value parses that text when read, using the current culture and optionally checking it against
+ * Range. The point key types the current culture's decimal separator. Setting Range or
  * Digits refreshes the hint label through showRange, and SetNumber fills the display from code.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace Oblelor.ControlTools
 {
     /// <summary>
-    /// テンキーパッド。Keys 0-9, '.', '-', BS and CLR edit the number in the display.
+    /// テンキーパッド。Keys 0-9, the decimal point, '-', BS and CLR edit the number in the display;
+    /// the point key shows and types the current culture's separator, and no more than Digits
+    /// digits can follow it. A hardware keyboard follows the same rules.
     /// With EnableRangeCheck set, reading Value or RoundValue throws InvalidValueException when
     /// the number is outside Range.
     /// </summary>
@@ -30,12 +33,20 @@
         /// <summary>入力範囲チェックの有効/無効</summary>
         public bool EnableRangeCheck = false;
 
+        /// <summary>現在のカルチャの小数点記号</summary>
+        private static string decimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         public NumKeyPad()
         {
             Font = new Font("MS UI Gothic", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             display = new TextBox();
             display.TextAlign = HorizontalAlignment.Right;
             display.SetBounds(4, 4, 232, 28);
+            // Typing on a hardware keyboard follows the same rules as the keypad buttons.
+            display.KeyPress += display_KeyPress;
             rangeLabel = new Label();
             rangeLabel.SetBounds(4, 36, 232, 20);
             Controls.Add(display);
@@ -44,8 +55,9 @@
             string[] keys = { "7", "8", "9", "BS", "4", "5", "6", "CLR", "1", "2", "3", "-", "0", "." };
             for (int i = 0; i < keys.Length; i++) {
                 Button b = new Button();
-                b.Text = keys[i];
                 b.Tag = keys[i];
+                // The point key keeps the tag "." but shows the separator it actually types.
+                b.Text = keys[i] == "." ? decimalSeparator : keys[i];
                 // Four keys per row: index i sits in column i % 4 and row i / 4, so CLR (i = 7)
                 // lands at (178, 106) and the last row holds only 0 and the point.
                 b.SetBounds(4 + (i % 4) * 58, 60 + (i / 4) * 46, 56, 44);
@@ -66,7 +78,8 @@
         {
             get { return digits; }
             // A negative digit count becomes 0; with 0 the point key adds nothing and
-            // SetNumber(double) shows whole numbers.
+            // SetNumber(double) shows whole numbers. Lowering Digits does not trim text already
+            // shown; it only limits further digits after the separator.
             set { digits = Math.Max(0, value); showRange(); }
         }
 
@@ -119,11 +132,38 @@
 
         private void key_Click(object sender, EventArgs e)
         {
-            string k = (string)((Button)sender).Tag;
+            applyKey((string)((Button)sender).Tag);
+        }
+
+        private void display_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            string k = null;
+            if (c >= '0' && c <= '9') k = c.ToString();
+            else if (c == '-') k = "-";
+            // Both '.' and ',' count as the point key; it always types the culture's separator.
+            else if (c == '.' || c == ',' || decimalSeparator.IndexOf(c) >= 0) k = ".";
+            else if (c == '\b') k = "BS";
+            // Other control keys such as Ctrl+C, Ctrl+V and Enter keep their default handling.
+            else if (char.IsControl(c)) return;
+            e.Handled = true;
+            if (k != null) applyKey(k);
+        }
+
+        /// <summary>
+        /// Applies one key ("0"-"9", ".", "-", "BS" or "CLR") to the end of the display text.
+        /// </summary>
+        private void applyKey(string k)
+        {
             string s = display.Text;
+            string sep = decimalSeparator;
+            int point = s.IndexOf(sep, StringComparison.Ordinal);
             switch (k) {
             case "BS":
-                if (s.Length > 0) s = s.Substring(0, s.Length - 1);
+                if (sep.Length > 0 && s.EndsWith(sep, StringComparison.Ordinal))
+                    s = s.Substring(0, s.Length - sep.Length);
+                else if (s.Length > 0)
+                    s = s.Substring(0, s.Length - 1);
                 break;
             case "CLR":
                 s = string.Empty;
@@ -133,13 +173,20 @@
                 s = s.StartsWith("-") ? s.Substring(1) : "-" + s;
                 break;
             case ".":
-                if (digits > 0 && s.IndexOf('.') < 0) s += ".";
+                // Only one separator, and none when Digits is 0. A bare separator gets a leading
+                // zero so the text stays a number: "" becomes "0." and "-" becomes "-0.".
+                if (digits > 0 && point < 0) {
+                    if (s.Length == 0 || s == "-") s += "0";
+                    s += sep;
+                }
                 break;
             default:
-                s += k;
+                // Digits after the separator stop at Digits: with Digits 2, "1.23" ignores a 4.
+                if (point < 0 || s.Length - point - sep.Length < digits) s += k;
                 break;
             }
             display.Text = s;
+            display.SelectionStart = s.Length;
         }
     }
 }
